Progress in the game scene is only written when the application quits. On phones the app is usually sent to the background and later killed by the system, so the quit callback often never runs. Any merges, purchases or coins earned since the last launch are then lost. The scene should also save while the player plays, every so often, and when the app is paused or backgrounded. Designers should be able to set how often it saves, or turn the periodic save off, and choose whether pausing saves.

Today the controller loads the player data at the top of `Start`, wires up the UI, FX pool, space and tavern, and then only touches persistence again in `OnApplicationQuit`, which calls `PlayerData.Save(true)`. The summary comment above the class says exactly that: it saves when the application quits. Nothing else in the scene writes the data, so everything the player does between launch and quit lives only in memory.

On desktop and in the editor that is mostly fine. On mobile it is not. An app that is swiped away or reclaimed by the system while in the background usually never receives `OnApplicationQuit`. The hooks Unity does reliably deliver there are `OnApplicationPause(true)` when the app goes to the background, and `Update` while it runs. For an idle merger where coins tick up every second, losing a whole session's merges and earnings is the worst kind of loss.

I want two independent safety nets. The first is a periodic autosave driven from `Update`. The second is a save when the app is paused. Each gets an inspector setting on the component: `autosaveInterval` in seconds and `saveOnPause` as a bool. They sit next to the existing serialized prefab and controller references and get tooltips, so a designer can tune or disable them per scene. An interval of zero or less turns the periodic save off entirely instead of saving every frame. I am keeping the quit save exactly as it is, so the existing behaviour stays intact whatever the settings are.

One thing the code suggests is saving after each successful hand merge in `TryMerge`, since that is where the data changes. I am not doing that. Coins also accumulate passively through `CoinsPerSecond`, and purchases and tavern refreshes probably happen in other controllers, so a merge-only save would miss most of the changes. It would also write to storage on every merge, and merges can come in quick bursts. A timer plus a pause hook covers every source of change at a bounded cost.

The pause hook needs care. Unity calls `OnApplicationPause(false)` as the object starts up, and the ordering against `Start` is not something I want to rely on. If a save ever ran before `PlayerData.Load()` had run, it could overwrite the stored progress with empty defaults. So the controller keeps an `isLoaded` flag that is set only as the last line of `Start`, after all the initialisation. `Update` and the pause hook both do nothing until that flag is true. The pause hook also only reacts when `pauseStatus` is true, meaning the app is going to the background. Coming back to the foreground needs no save.

Both paths go through one small private helper, `SaveProgress`. It calls `PlayerData.Save(true)` in the same way the quit handler does and resets `timeSinceLastSave` to zero. Resetting on a pause save matters because a save that just happened should push the next periodic one back. Otherwise resuming could trigger a second, redundant write almost straight away. I pass the same `true` argument the quit path uses. It is probably a "force" or "write to disk now" switch, and whatever it means, keeping it identical avoids a second save mode with different semantics.

The timer uses `Time.unscaledDeltaTime` rather than `deltaTime`, so that any future slow-motion or pause-by-timescale does not stretch the save interval. The check is `>=`, so an interval of 60 saves on the first frame at or past 60 seconds. Because the helper resets the counter to zero rather than subtracting the interval, one very long frame produces one save and not a burst of catch-up saves. That can happen after resuming from the background, where the unscaled delta may be large.

Take an example with the default interval of 60 and `saveOnPause` on. A player merges for 150 seconds and the OS then kills the backgrounded app. Today nothing is written and all 150 seconds of progress are gone. With the change, saves happen at roughly 60 and 120 seconds, and again at the moment of backgrounding, so nothing is lost. In a second case the player backgrounds the app at 45 seconds and resumes. The pause save writes the data and resets the counter, and the next periodic save comes about 60 seconds of play after the resume rather than 15.

With `autosaveInterval` set to 0 and `saveOnPause` off, the component behaves exactly as today: it saves only on quit. That makes the feature easy to rule out if it ever causes trouble on a platform. Nothing changes in how the scene is built. The object is still created with the controller attached by type, and the new fields have sensible defaults, so a freshly added component works without touching the inspector. The class summary needs to be updated, because "saves when the application quits" would no longer describe the full behaviour.

A test should pin down four things. No save happens before `Start` has completed. A pause with `pauseStatus` false never saves. An interval of zero or less never saves from `Update`. After a pause save, the periodic save waits a full interval again. It is also worth checking that one large unscaled delta triggers exactly one save.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Starts the game scene: loads the player data, then initialises the UI, space and shipyard in
-    /// the order they depend on each other, and saves when the application quits.
+    /// the order they depend on each other, and saves when the application quits. While playing it
+    /// also saves every <see cref="autosaveInterval"/> seconds (when above zero) and, if enabled,
+    /// when the application is paused or sent to the background.
     /// </summary>
     public class GameSceneController : MonoBehaviour
     {
@@ -24,8 +26,14 @@
         [SerializeField] private TavernController tavernController;
         [SerializeField] private UnitShuttle shuttlePrefab;
         [SerializeField] private ShuttleCrate cratePrefab;
+        [Tooltip("Seconds between automatic saves while playing. Zero or less turns periodic saving off.")]
+        [SerializeField] private float autosaveInterval = 60f;
+        [Tooltip("Save when the application is paused or sent to the background.")]
+        [SerializeField] private bool saveOnPause = true;
 
         private List<Unit> unitPool = new List<Unit>();
+        private float timeSinceLastSave;
+        private bool isLoaded;
 
         private void Start()
         {
@@ -38,11 +46,43 @@
             tavernController.Init(GetUnitFromPool, spaceController, TryMerge);
             PlayerData.DataResources.TavernRefreshedEvent += tavernController.Refresh;
             PlayerData.DataResources.CoinsPerSecond.Init();
+            isLoaded = true;
+        }
+
+        private void Update()
+        {
+            if (!isLoaded || autosaveInterval <= 0f)
+            {
+                return;
+            }
+
+            timeSinceLastSave += Time.unscaledDeltaTime;
+            if (timeSinceLastSave >= autosaveInterval)
+            {
+                SaveProgress();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && saveOnPause && isLoaded)
+            {
+                SaveProgress();
+            }
         }
 
         private void OnApplicationQuit()
         {
             PlayerData.Save(true);
+        }
+
+        /// <summary>
+        /// Writes the player data and restarts the autosave countdown.
+        /// </summary>
+        private void SaveProgress()
+        {
+            PlayerData.Save(true);
+            timeSinceLastSave = 0f;
         }
 
         /// <summary>
